A dynamic form is identified by a guid plus a version, but nothing gives the version any meaning beyond being half of a key. Code that holds several headers has to work out for itself whether two belong to the same form, which is newer, and which is the latest for a guid. Publishing a revised form means assembling the next header and form by hand, where the name or elements are easily lost. Headers should answer these questions, and headers and forms should be able to produce their own successor. Existing behaviour and serialized content must stay unchanged.

The header carries a `Guid`, a `Version` and a `Name`, and the hash code at the end of the class mixes the first two. That makes it a good key and nothing more. The pair answers whether this is exactly that form in exactly that version, but there is no operation for the looser question of whether two headers are versions of the same form, nor for which one came later.

The comments add to the problem. The one on `Guid` says it uniquely identifies an instance of the form class, and the one on `Version` says the same of the version number. Neither is true alone: two versions of a form share a guid, and version 1 exists for any number of forms. The class summary has it right, naming guid and version together, but it never says that versions are ordered.

The need is visible in how the type is used. The forms service keeps a dictionary from guid to a list of headers, so it groups versions per form, and it also looks up a cache with a header built from guid and version. A list of headers per guid is precisely the structure from which somebody wants the newest entry, and today each such place has to write its own loop and comparison.

I want that knowledge on the header, since it owns both numbers. `IsSameForm` compares only the guid. `IsNewerThan` demands the same form and then a strictly higher version. `FindLatest` walks a sequence and returns the newest header for one guid. `CreateNextVersion` returns a header with the same guid and name and the version raised by one.

The obvious alternative is to implement `IComparable` on the header and let callers sort. I decide against it, because a total order would have to rank headers of unrelated forms too, and version 5 of one form is in no useful sense newer than version 2 of another. It would also invite a comparison that ignores the guid by mistake. A question that simply answers false for different forms is harder to misuse.

Take three headers for guid 17A07D62-53A7-4151-AB47-D55F3BCD50A5 with versions 1, 3 and 2, mixed with one for another guid at version 7. With the present members a caller must filter on `Guid` and track the highest `Version` itself; forgetting the filter picks the 7. With `FindLatest` and the first guid the answer is the version 3 header, whatever the order of the list. For a guid that is absent the answer is null, which lets a caller tell an unknown form apart without catching anything.

Ties need a rule. Two entries can have the same guid and version but different names, and since the comparison is strict, the first one met stays. That keeps the result stable for a given sequence. Null entries are skipped, while a null sequence is a caller's mistake and raises `ArgumentNullException`, because silently returning null would look like an unknown form.

For the successor, consider a header with that guid, version 1 and the name "MyForm". Today a caller constructs a new header from the guid, the old version plus one and the name, and can easily leave the name out, because a header can also be built from guid and version only. The new method yields version 2, still named "MyForm", and leaves the version 1 header untouched. That last point matters because headers serve as lookup keys, and raising `Version` on an object already in a dictionary would change its hash.

The increment is done in a checked expression. At 2147483647 an unchecked addition would normally wrap to -2147483648, so the successor would count as the oldest version of the form. An `OverflowException` is much better than a header that quietly sorts to the wrong end, even if nobody is likely to reach that number.

The form needs the same step, because a new version of a form is a header together with elements. The overload taking elements covers a revised layout: it pairs the next header with whatever sequence is passed. The parameterless one covers starting from the current layout. There I copy the elements into a fresh list, since `Elements` is only an `IEnumerable` and may well be a list that somebody still holds; sharing it would let an addition to version 2 appear in version 1 as well. If `Elements` is null, the successor starts with an empty list.

The copy is shallow on purpose. The element objects are shared between both versions, so altering a property of one element is seen through both. Cloning them would need knowledge that belongs to the element type, and I would rather state the limit in the comment than half solve it. A form whose `Header` has been set to null cannot produce a successor and fails with a null reference, which seems fair for a form without identity.

Serialization deserves care, because the header is meant to be written as XML. Everything new is a method; there is no additional property or field, and the existing properties keep their names, types and accessors. An XML serializer working from public properties therefore finds the same content as before, and the existing constructor calls and property assignments in the forms provider are unaffected. I also correct the comments on `Guid` and `Version`, and describe `Name` as a label outside the identity, so that the ordering is documented where people look for it.

Tests should pin down that `IsNewerThan` is false for an equal version, a lower version, a null argument and a different guid with a lower version. `FindLatest` should be run with unordered input, a foreign guid with a higher version, a null entry, a tie and an absent guid. For successors, I would check guid, name and version, that the source header keeps its version, that the maximum version throws, and that adding to the new form's list leaves the old form's elements alone.

@@ -6,6 +6,8 @@
   /// <summary>
   /// A header that uniquely identifies each dynamic form. This class shall be serialized to XML.
   /// Each dynamic form object shall be identified by a unique id (GUID), and its version.
+  /// All versions of one form share the guid, and a higher version number means a newer version.
+  /// Version numbers of headers with different guids have no relation to each other.
   /// </summary>
   [Serializable]
   public class DynamicFormHeader
@@ -47,12 +49,14 @@
     }
 
     /// <summary>
-    /// A Guid that uniquely identifies an instance of DynamicForm class.
+    /// A Guid that identifies the dynamic form. It is shared by all versions of the form, so only
+    /// together with Version does it uniquely identify an instance of DynamicForm class.
     /// </summary>
     public Guid Guid { get; set; }
 
     /// <summary>
-    /// A version number that uniquely identifies an instance of DynamicForm class.
+    /// A version number that orders the versions of the form identified by Guid.
+    /// The higher number is the newer version.
     /// </summary>
     public int Version { get; set; }
 
@@ -77,7 +81,64 @@
       return Guid.GetHashCode() ^ Version.GetHashCode();
     }
 
+    /// <summary>
+    /// The name of the dynamic form. It is a label only and not part of the form's identity.
+    /// </summary>
     public string Name { get; set; }
+
+    /// <summary>
+    /// Tells whether the other header belongs to the same form, in whatever version.
+    /// </summary>
+    /// <param name="other">The header to compare with.</param>
+    public bool IsSameForm(DynamicFormHeader other)
+    {
+      return other != null && other.Guid.Equals(Guid);
+    }
+
+    /// <summary>
+    /// Tells whether this header is a newer version of the same form than the other header.
+    /// Always false for headers of different forms.
+    /// </summary>
+    /// <param name="other">The header to compare with.</param>
+    public bool IsNewerThan(DynamicFormHeader other)
+    {
+      return IsSameForm(other) && Version > other.Version;
+    }
+
+    /// <summary>
+    /// Creates the header for the next version of the same form. This header is not changed.
+    /// </summary>
+    /// <returns>A header with the same guid and name, and the version raised by one.</returns>
+    public DynamicFormHeader CreateNextVersion()
+    {
+      // Checked, as a wrapped version number would make the new version the oldest one.
+      return new DynamicFormHeader(Guid, checked(Version + 1), Name);
+    }
+
+    /// <summary>
+    /// Finds the newest version of a form among the supplied headers.
+    /// </summary>
+    /// <param name="headers">The headers to search, in any order and of any forms.</param>
+    /// <param name="guid">The guid of the form to look for.</param>
+    /// <returns>The newest header, the first one if several match, or null if there is none.</returns>
+    public static DynamicFormHeader FindLatest(IEnumerable<DynamicFormHeader> headers, Guid guid)
+    {
+      if (headers == null)
+      {
+        throw new ArgumentNullException("headers");
+      }
+
+      DynamicFormHeader latest = null;
+      foreach (DynamicFormHeader header in headers)
+      {
+        if (header != null && header.Guid.Equals(guid) && (latest == null || header.IsNewerThan(latest)))
+        {
+          latest = header;
+        }
+      }
+
+      return latest;
+    }
   }
 
   /// <summary>
@@ -85,6 +146,7 @@
   /// This class encapsules information that is relevant to the dynamic forms.
   /// Includes all the input and output parameters that are defined for a dynamic form.
   /// Every dynamic Form shall be uniquely identified by a combination of its guid and version.
+  /// A changed form is published as a new version, see CreateNextVersion.
   /// This class shall be serialized to XML.
   /// </summary>
   [Serializable]
@@ -132,5 +194,31 @@
     /// The list of elements that are defined on the dynamic form.
     /// </summary>
     public IEnumerable<DynamicFormElement> Elements { get; set; }
+
+    /// <summary>
+    /// Creates the next version of this form, starting with the same elements.
+    /// The new form gets a list of its own, but the element objects in it are shared with this form.
+    /// </summary>
+    /// <returns>The new form.</returns>
+    public DynamicForm CreateNextVersion()
+    {
+      List<DynamicFormElement> elements = new List<DynamicFormElement>();
+      if (Elements != null)
+      {
+        elements.AddRange(Elements);
+      }
+
+      return CreateNextVersion(elements);
+    }
+
+    /// <summary>
+    /// Creates the next version of this form with the supplied elements.
+    /// </summary>
+    /// <param name="elements">The elements of the new version.</param>
+    /// <returns>The new form.</returns>
+    public DynamicForm CreateNextVersion(IEnumerable<DynamicFormElement> elements)
+    {
+      return new DynamicForm(Header.CreateNextVersion(), elements);
+    }
   }
 }
